In the frame settings dialog, Delete erases a user skin's folder the moment it is pressed, so Cancel cannot bring the skin back. If the erased skin is the one that was active at opening, Cancel then asks for a skin whose files are gone. Deletions should take effect only when the user confirms with OK, and Cancel should leave every deleted skin intact. After a delete, the dialog should return to the skin it opened with, including its selection and preview, and OK should be usable unless that skin was itself deleted.

The delete handler does its disk work straight away. It checks that the selected skin's directory exists, calls Directory.Delete on it recursively, takes the item out of the combo, disables OK and Modify, and finally switches the frame back to originSkin. Nothing is kept that could undo this, and the comment in OnCancel says so openly: cancelling reverts only the displayed skin, and deleted files stay deleted. For a dialog with OK and Cancel that is the wrong contract, because Cancel should mean that nothing was lost.

The worse case is deleting the skin that was active at opening. The handler removes its directory and then calls ChangeSkin with originSkin.Caption, which names the skin that has just been erased. OnCancel makes the same call again. Whatever ChangeSkin does with a missing skin, and that probably ranges from a fallback to a half-loaded frame, the dialog should never put it in that position. So the ordering is the root cause, not the individual calls.

I want Delete to record an intention and OnOK to carry it out. The skin leaves the combo immediately, so the user sees the expected result, but its files stay where they are. If the user cancels, the recorded names are dropped and the skins are simply there again the next time the dialog lists them. Closing the window by some other route is safe too, since only OnOK touches the directories.

The alternative is to move the directory aside on Delete and move it back on Cancel. I reject it because the original skin would again be missing while the frame is asked to show it, and because a crash between the two moves would strand the folder under an odd name. A confirmation prompt would also be smaller, but it only makes the irreversible step slower and leaves Cancel just as powerless afterwards.

Deferring has a consequence for the OK button. Today Delete always disables it, which costs little when the deletion has already happened and Cancel is good enough to leave with. Once OK is the only way to confirm, a user who opens on a built-in theme, deletes one unused skin and wants nothing else would face a disabled OK. Clicking the radio entry that is already selected probably raises nothing, so they would have to switch away and back.

For that reason the handler has to do more than revert the frame. It should put the whole dialog back on the opening skin: the frame, the preview, the radio, the combo where it applies, and currentSkinName. When that skin is still available, OK can be enabled, because the dialog then offers the same choice it offered on opening. When it is not, OK and Modify stay disabled until something else is picked, as they are now.

The preview matters here. At present the delete handler reverts the frame but leaves previewImage alone, so it can still hold the background of the deleted skin. With OK disabled that is mostly cosmetic; with OK enabled it could be saved as the background of the theme the user returns to. Reloading it through GetImageBrush right after ChangeSkin closes that gap. A picture the user has chosen but not saved is dropped from the preview as well, which fits going back to the opening state.

Returning the radio to the right entry needs the mapping from a built-in name to its position, and OnInitDialog holds that as a chain of three branches. I don't want a second copy of the chain, so the three names move into one ordered array and both places look the name up with Array.IndexOf. "Drameza2016" still gives 0, "PastelTheme" 1 and "DarkTheme" 2, and any other name gives -1 and falls through to the existing user-skin branch.

Take a dialog opened on "PastelTheme" where the user deletes a skin called "Ocean" and cancels. Under the present lines the Ocean directory is gone before Cancel is pressed, and cancelling just reapplies "PastelTheme". Under the new lines Ocean is only remembered, the radio goes to 1, OK is enabled, and Cancel clears the memory with the directory untouched. If the user presses OK instead, the directory is removed then.

Now take a dialog opened on "Ocean" itself, with Ocean deleted. Today ChangeSkin("Ocean") runs against a folder that no longer exists, both in the handler and on Cancel. With deferral the folder is still present for both calls. GetItemIndex("Ocean") returns -1 because the combo no longer holds it, so OK and Modify are disabled; once the user picks another skin and confirms, Ocean is deleted after the frame has moved off it.

The removal in OnOK belongs after ChangeSkin, not at the top. At that point the frame has switched to the confirmed skin, and any earlier exit from OnOK has left the files alone. One name must be skipped: the one PathManager.SkinName holds. OnOK can write a fresh "PastelTheme_Image" from the built-in theme even if the user deleted the earlier one in the same session, and erasing it straight after saving would be absurd.

Names can come back in another way. The add handler suggests a prefix plus a random number, but it reads dlg.SkinName back afterwards, so the user may well type the name of a skin just deleted. Adding it therefore takes the name off the pending set, otherwise OK would erase the new skin. I compare names ignoring case, as Windows directory names do. Whether UserSkinDlg refuses a name whose folder still exists remains to be checked; and if it accepts one, Cancel cannot restore the overwritten skin.

Failure handling shifts slightly. Today a deletion that throws leaves the item in the combo, with the exception swallowed. When it happens during OnOK there is no combo to keep honest, so I swallow it per skin, letting one locked folder not block the others or the closing of the dialog. The skin then probably reappears the next time the dialog lists user skins, which is a fair signal that it was not removed.

A test should pin down that Delete alone leaves the directory in place, that Cancel keeps it, and that OK removes it. It should also cover OK being enabled after deleting an unrelated skin and disabled after deleting the opening one, a deleted name that is added again and survives OK, and a rewritten "_Image" skin that survives too. The dialog is constructed in FrameActor with just an engine, and UserSkinDlg1 builds SkinFileData items through its two-argument constructor; neither signature changes, so both keep compiling as they are.

@@ -121,19 +121,10 @@
             // currentSkinName tracks the skin being previewed; OnOK builds the "<name>_Image"
             // variant from it.
             this.currentSkinName = Engine.PathManager.SkinName;
-            if (Engine.PathManager.SkinName == "Drameza2016")
-            {
-                this.normalTheme.SelectedIndex = 0;
-                this.originSkin = new SkinFileData("Drameza2016", DirType.ExeDir);
-            }
-            else if (Engine.PathManager.SkinName == "PastelTheme")
-            {
-                this.normalTheme.SelectedIndex = 1;
-                this.originSkin = new SkinFileData(Engine.PathManager.SkinName, DirType.ExeDir);
-            }
-            else if (Engine.PathManager.SkinName == "DarkTheme")
-            {
-                this.normalTheme.SelectedIndex = 2;
+            int themeIndex = Array.IndexOf(builtInThemes, Engine.PathManager.SkinName);
+            if (themeIndex != -1)
+            {
+                this.normalTheme.SelectedIndex = themeIndex;
                 this.originSkin = new SkinFileData(Engine.PathManager.SkinName, DirType.ExeDir);
             }
             else
@@ -366,6 +357,8 @@
             // class closes the dialog.
             Engine.FrameSite.ChangeSkin(Engine.PathManager.SkinName);
             Engine.SkinManager.IsSkinChanged = true;
+            // The frame has moved to the confirmed skin, so the removed ones can be erased now.
+            this.DeleteRemovedSkins();
             base.OnOK();
         }
 
@@ -374,8 +367,9 @@
         /// </summary>
         protected override void OnCancel()
         {
-            // Reverts only the displayed skin; files already written or deleted by Add, Modify or
-            // Delete stay as they are.
+            // Reverts the displayed skin and forgets the skins removed with Delete, whose files are
+            // still on disk. Files already written by Add or Modify stay as they are.
+            this.removedSkinNames.Clear();
             Engine.FrameSite.ChangeSkin(this.originSkin.Caption);         
             base.OnCancel();
         }
@@ -541,8 +535,8 @@
 
         /// <summary>
         /// The directory is named &lt;user skin dir&gt;\&lt;caption&gt;. Nothing happens if it is
-        /// absent. If deletion throws, the combo item stays and the skin selection is left
-        /// unchanged.
+        /// absent. The skin leaves the combo at once, but its files stay on disk until OnOK, so
+        /// Cancel loses nothing.
         /// </summary>
         private void skinDelete_Commanding(object sender, EventArgs e)
         {
@@ -551,25 +545,75 @@
                 return;
             }
 
-            if (Directory.Exists(Engine.PathManager.GetUserSkinFileDir() + "\\" + this.skinNameCombo.GetSelectedItem().Caption))
-            {
+            string skinName = this.skinNameCombo.GetSelectedItem().Caption;
+            if (Directory.Exists(Engine.PathManager.GetUserSkinFileDir() + "\\" + skinName))
+            {
+                this.removedSkinNames.Add(skinName);
+                this.skinNameCombo.RemoveItemAt(this.skinNameCombo.GetItemIndex(skinName));
+                this.SelectOriginSkin();
+            }
+        }
+
+        /// <summary>
+        /// Returns the frame, the preview and the selections to the skin active at opening. If the
+        /// combo no longer offers that skin, OK and Modify are disabled until another choice is
+        /// made.
+        /// </summary>
+        private void SelectOriginSkin()
+        {
+            string skinName = this.originSkin.Caption;
+            Engine.FrameSite.ChangeSkin(skinName);
+            this.GetImageBrush(this.previewImage, Engine.SkinManager.Dic, "ImageBrush.ToolBoxImage");
+
+            bool canConfirm = true;
+            bool canModify = false;
+            if (this.originSkin.DirType == DirType.ExeDir)
+            {
+                this.normalTheme.SelectedIndex = Array.IndexOf(builtInThemes, skinName);
+            }
+            else
+            {
+                int index = this.skinNameCombo.GetItemIndex(skinName);
+                canConfirm = index != -1;
+                if (canConfirm)
+                {
+                    // The combo goes first because user mode takes its skin from the combo.
+                    this.skinNameCombo.SelectedIndex = index;
+                    this.normalTheme.SelectedIndex = 3;
+                    canModify = skinName != "Drameza2016_Image" && skinName != "PastelTheme_Image" && skinName != "DarkTheme_Image";
+                }
+            }
+
+            // Assigned last, since the control handlers set the same members.
+            this.currentSkinName = skinName;
+            this.okBtn.IsEnabled = canConfirm;
+            this.skinModify.IsEnabled = canModify;
+        }
+
+        /// <summary>
+        /// Erases the directories of the removed skins. The skin in use is skipped, because OnOK
+        /// may have just written an "_Image" variant under a removed name. A directory that cannot
+        /// be deleted is left behind.
+        /// </summary>
+        private void DeleteRemovedSkins()
+        {
+            foreach (string skinName in this.removedSkinNames)
+            {
+                if (string.Equals(skinName, Engine.PathManager.SkinName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    Directory.Delete(Engine.PathManager.GetUserSkinFileDir() + "\\" + this.skinNameCombo.GetSelectedItem().Caption, true);
-                    // After removal the frame reverts to the skin active at opening, and OK and
-                    // Modify are disabled until another choice is made.
-                    this.skinNameCombo.RemoveItemAt(this.skinNameCombo.GetItemIndex(this.skinNameCombo.GetSelectedItem().Caption));
-                    this.okBtn.IsEnabled = false;
-                    this.skinModify.IsEnabled = false;
-                    Engine.FrameSite.ChangeSkin(this.originSkin.Caption);
-                    this.currentSkinName = this.originSkin.Caption;
+                    Directory.Delete(Engine.PathManager.GetUserSkinFileDir() + "\\" + skinName, true);
                 }
                 catch
                 {
                 }
-
-                return;
-            }
+            }
+
+            this.removedSkinNames.Clear();
         }
 
         /// <summary>
@@ -611,6 +655,8 @@
             dlg.SkinName = newSkinName + new Random().Next(10000);
             if (dlg.ShowDialog() == true)
             {
+                // A new skin may reuse the name of a removed one, and OnOK must not erase it.
+                this.removedSkinNames.Remove(dlg.SkinName);
                 this.skinNameCombo.AddItem(new SkinFileData(dlg.SkinName, DirType.AppDataDir));
                 // Selecting the new item by name makes it the current user skin, and applyImage
                 // then pushes the preview background into its dictionary.
@@ -682,6 +728,14 @@
         /// Skin active when the dialog opened; Cancel and Delete reapply its Caption.
         /// </summary>
         private SkinFileData originSkin;
+        /// <summary>
+        /// Built-in themes in the order of the radio group.
+        /// </summary>
+        private static readonly string[] builtInThemes = { "Drameza2016", "PastelTheme", "DarkTheme" };
+        /// <summary>
+        /// Skins removed with Delete whose directories OnOK erases; case is ignored as in paths.
+        /// </summary>
+        private readonly HashSet<string> removedSkinNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private Edit imageFileName;
         /// <summary>
         /// Preview of the toolbox background; OnOK treats an ImageBrush here as the image to save.
